Nested objects in the scene file only accept world coordinates. A child's position, rotation and scale are applied in world space and kept when it is attached to its parent, so a group cannot be moved by editing only the group's own transform. Its children stay where they were, and every nested value has to be recomputed by hand. Authors need a way to give nested transforms relative to their parent, both for the whole scene and for single elements via a `space` attribute on the transform. Existing files must load exactly as they do today.

Today `TraverseChildNode` treats each nested node's transform as world space. In the grouping branch the new empty object gets `transform.position`, `transform.rotation` and `localScale` from the file. Only then is `transform.parent` assigned, and that assignment keeps world position, rotation and scale. The comment there gives the example: with an unrotated, unit-scale parent at (10,0,0), a child position of (12,0,0) ends up at local (2,0,0). The asset branch works the same way. `Instantiate` receives the world position and rotation, `localScale` is set, and the parent is attached last. So every number under a nested transform describes the final world pose, whatever the parent's pose is.

That is awkward for anyone writing or editing the file by hand. A grouping element exists to bundle its children. Shifting the group by ten units should move everything inside it, but here it moves only the empty group object while the children keep their world coordinates. Reusing a nested block somewhere else means rewriting each child's numbers. Authors who think in terms of the hierarchy, which the file's nesting suggests, get surprising results.

I want the nested values to optionally mean "relative to the parent", without changing how existing files load. There are two levels of control. The first is a public boolean on the component, `useLocalTransforms`, defaulting to false, so a scene can switch all of its nested transforms to local space in the inspector. The second is an optional `space` attribute on a transform element, with the value `local` or `world`, which overrides the component setting for that one node. The per-element form matters for mixed files where most things are placed relative to their group but a few are pinned to world coordinates, or the other way round. Any other attribute value, or none, falls back to the component setting. With the default of false and no attribute, every path does exactly what it does now.

The attribute sits on the transform element because that is where `isstatic` already lives, and `TraverseChildNode` already walks the transform child to read it. I read `space` at the same spot as `isstatic`, with the same semantics. It starts as an empty string and stays empty when there is no transform child. When there are several transform children, the value from the last one wins, and a later transform without the attribute resets it to empty. I keep that last-wins rule consistent with `isstatic` on purpose and extend the existing comment to cover both.

The core of the change is the order of operations. In world mode the values must be set before parenting, because assigning `transform.parent` preserves world values. In local mode the parent must be assigned first, and then `localPosition`, `localRotation` and `localScale` are set so they are interpreted in the parent's space. Both branches need this same ordering choice. Rather than duplicating an if/else in each, I write one helper, `PlaceUnderParent`, that takes the object, the parent, the three vectors and the resolved flag. In world mode it replays the current sequence exactly: position, rotation, localScale, then the parent if it is non-null. In local mode it attaches the parent first and then sets the local values. Keeping the null check inside the helper preserves today's behaviour when there is no parent.

An alternative would be to keep setting world values and then convert them with the parent's `InverseTransformPoint` and similar calls. That is more code, it is lossy for rotation and non-uniform scale, and it does not match how Unity expects local values to be authored. Setting the local properties after parenting is the direct expression of what the author means. Another option would be the `Instantiate` overload that takes a parent. Its availability depends on the Unity version, and the grouping branch does not instantiate anything anyway, so the helper covers both branches more uniformly.

In the asset branch I leave the `Instantiate(Resources.Load(name), position, Quaternion.Euler(euler))` call untouched, along with its behaviour of throwing when nothing is found. After it, the helper applies the placement. In world mode it sets the same position and rotation again, which changes nothing, then sets scale and parents, as before. In local mode the world pose given to `Instantiate` is temporary and is overwritten by the local values once the parent is attached. The `isStatic` assignment stays in each branch where it is, and so does `ga.name = name` in the grouping branch. Whether those happen before or after parenting does not affect the result.

I resolve the flag once per item, just before the grouping and asset branches: `space == "local"`, or otherwise `space != "world"` together with `useLocalTransforms`. Both branches then pass the same boolean.

For example, take a grouping parent at (10,0,0), unrotated, with unit scale, and a nested child with position (12,0,0), rotation (0,90,0) and scale (1,1,1). Under the current code, and under the new code with the default setting, the child's world position is (12,0,0) and its local position is (2,0,0). With `useLocalTransforms` on, or `space="local"` on the child's transform, the local position is (12,0,0) and the world position is (22,0,0). The rotation of 90° about y is then relative to the parent, which here is the same as world because the parent is unrotated.

Scale shows the difference more clearly. Suppose the parent has scale (2,2,2) and the child (1,1,1). In world mode the child's lossy scale stays (1,1,1), so after parenting its localScale becomes roughly (0.5,0.5,0.5). In local mode localScale stays (1,1,1) and the lossy scale is (2,2,2), which is what someone nesting a prefab under a scaled group usually expects.

There are some edge cases. Where the parent is null, which can happen in the asset branch when `Start` has not yet created any object and passes a null `m_ob`, local and world coincide, and the helper just sets the values without parenting. The top-level objects built in `Start` have no parent, so a `space` attribute on their transform has no effect. `Start` also never reads the attribute, so I leave it alone. The missing-section behaviour does not change. Scale still defaults to zero when absent in either mode, and in local mode that means zero local scale, which is just as invisible as before. Capitalisation matters in the same way as for `isstatic`: only the exact lowercase `local` and `world` are recognised.

Some comments become false and need updating. The grouping comment says values are set in world space before parenting and that the file values are world values. That now holds only for world mode, so I rewrite it to describe both modes and keep the (10,0,0)/(12,0,0) example alongside its local-mode counterpart. The asset comment says scale is set before parenting and kept in world terms, which also needs to be made conditional. The comment about `isstatic` staying false needs to mention `space`. I also add a sentence to the file header so the overview mentions the option.

Tests should pin down several cases. A file with no `space` attributes and the default setting must produce identical world poses to today, including the local (2,0,0) in the example. Setting `useLocalTransforms` must make the same file produce local (12,0,0) and world (22,0,0). `space="world"` on one child must override the component setting for that child only, and `space="local"` must override the default for that child only. Scale under a scaled parent should be checked in both modes. The asset branch should be exercised with a prefab from Resources to confirm that the transient world pose given to `Instantiate` does not leak through in local mode.

@@ -5,7 +5,9 @@
  * through the remaining elements. Nodes without an asset attribute become empty grouping objects
  * whose children are visited in turn, while nodes with one are instantiated from Resources and not
  * descended into. Both methods share m_ob, the object Start created last, which also decides
- * whether grouping nodes are built.
+ * whether grouping nodes are built. Transform values of nested nodes are world values by default;
+ * they can be read relative to the parent instead, for the whole file through useLocalTransforms
+ * or for a single node through a space attribute of local or world on its transform element.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +19,12 @@
     /// first such object is made.
     /// </summary>
     GameObject m_ob;
+    /// <summary>
+    /// When true, the transform values of nested nodes are applied relative to their parent
+    /// instead of in world space. A transform element can override this with space="local" or
+    /// space="world". Top-level objects have no parent, so they are unaffected.
+    /// </summary>
+    public bool useLocalTransforms = false;
 	// Use this for initialization
 	void Start () {
         string path = Application.streamingAssetsPath+"/testScene.xml";
@@ -142,9 +150,10 @@
                 continue;
             string mingzi = item.GetAttribute("asset");
             string name = item.GetAttribute("name");
-            // Stays false when there is no transform child. If there are several, the values read
-            // last win.
+            // isstatic stays false and space stays empty when there is no transform child. If
+            // there are several, the values read last win.
             string isstatic="false";
+            string space="";
             Vector3 position=Vector3.zero,euler=Vector3.zero,scale=Vector3.zero;
             foreach (XmlElement item1 in item.ChildNodes)
             {
@@ -155,6 +164,9 @@
                 // A transform without an isstatic attribute gives an empty string, which counts as
                 // not static.
                 isstatic = item1.GetAttribute("isstatic");
+                // Only the exact lowercase local or world override the component setting; anything
+                // else, including a missing attribute, falls back to useLocalTransforms.
+                space = item1.GetAttribute("space");
                 foreach (XmlElement item2 in item1.ChildNodes)
                 {
                     if (item2.Name == "position")
@@ -214,6 +226,7 @@
                 }
 
             }
+            bool local = space == "local" || (space != "world" && useLocalTransforms);
             // An empty or missing asset marks a grouping node, built as a new empty object and
             // recursed into; without m_ob the node and its subtree are dropped.
             if (mingzi == string.Empty)//文件夹
@@ -222,18 +235,12 @@
                 {
                     // A fresh empty object, so no children are carried over.
                     GameObject ga = new GameObject();
-                    // Position and rotation are set in world space before parenting, and assigning
-                    // transform.parent keeps world position, rotation and scale, so the file
-                    // values are world values. Example: with an unrotated, unit-scale parent at
-                    // (10,0,0), a child position of (12,0,0) ends up at local (2,0,0).
-                    ga.transform.position = position;
-                    ga.transform.rotation = Quaternion.Euler(euler);
-                    ga.transform.localScale = scale;
                     ga.name = name;
-                    if (parent != null)
-                    {
-                        ga.transform.parent = parent.transform;
-                    }
+                    // In world mode the values are set before parenting and kept, so they are
+                    // world values. Example: with an unrotated, unit-scale parent at (10,0,0), a
+                    // child position of (12,0,0) ends up at local (2,0,0). In local mode the same
+                    // child ends up at local (12,0,0), world (22,0,0).
+                    PlaceUnderParent(ga, parent, position, euler, scale, local);
                     ga.isStatic = isstatic=="true"?true:false;
                     // The new object is passed in as the parent, so nesting in the file becomes
                     // nesting in the hierarchy.
@@ -246,15 +253,40 @@
                 // asset attribute only selects this branch. If nothing is found, Resources.Load
                 // returns null and Instantiate throws.
                 GameObject ga = (GameObject)Instantiate(Resources.Load(name), position, Quaternion.Euler(euler));
-                // Scale is set before parenting, so like position it is kept in world terms when
-                // the parent is assigned.
-                ga.transform.localScale = scale;
                 ga.isStatic = isstatic=="true"?true:false;
                 // Nothing recurses from here, so elements nested under an asset node are ignored.
-                if (parent != null)
-                {
-                    ga.transform.parent = parent.transform;
-                }
+                // In world mode position, rotation and scale are kept in world terms when the
+                // parent is assigned; in local mode they are applied relative to the parent.
+                PlaceUnderParent(ga, parent, position, euler, scale, local);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches ga to parent, if there is one, and applies the transform values read from the
+    /// file. In world mode the values are set first and kept when parenting; in local mode the
+    /// parent is assigned first and the values are set relative to it.
+    /// </summary>
+    void PlaceUnderParent(GameObject ga, GameObject parent, Vector3 position, Vector3 euler, Vector3 scale, bool local)
+    {
+        if (local)
+        {
+            if (parent != null)
+            {
+                ga.transform.parent = parent.transform;
+            }
+            ga.transform.localPosition = position;
+            ga.transform.localRotation = Quaternion.Euler(euler);
+            ga.transform.localScale = scale;
+        }
+        else
+        {
+            ga.transform.position = position;
+            ga.transform.rotation = Quaternion.Euler(euler);
+            ga.transform.localScale = scale;
+            if (parent != null)
+            {
+                ga.transform.parent = parent.transform;
             }
         }
     }
